Several of the dashboard, cash-ups and approvals tests can pass when the page does the wrong thing. Renaming and removing a tab is only tried when it is the user's only tab, and the new name is checked with a word the page already shows. Silent alerts are judged before the day's figures have to be there, and an unbreached rule is never tried. Only the newest cash-up is opened, and no request is ever answered away from the approvals page. These tests should catch a page that acts on the wrong item or too early, with every present check kept.

These tests share one weakness: each gives the page a single thing to act on, or accepts evidence that would be there anyway. A rename, a removal, a silent alert or a tap on a card then looks right even if the page picks its target badly. I want every action tried where a wrong choice gives a different result.

The plainest case is the rename in the own-tab test. It types "Cash", presses OK and waits for "Cash" in the markup. By then the tab already carries a button labelled "Cashups Summary", and "Cash" is a substring of that label. `Sees` is a plain `Contains`, so the wait succeeds on the markup as it stood before the rename. Only the check on the stored layout does any work, and nothing shows that the page displays the new name.

Renaming to "Till count" repairs that without touching the flow. "Cashups Summary" does not contain "Till count", so the wait can only end once the new name is on the page. I leave a short comment there, because the choice of word is the whole point and somebody tidying up later could easily pick a bad one again.

The same test keeps exactly one layout, so its final check that the store is empty cannot separate removing this tab from removing all tabs. I don't want to weaken it by putting a second tab into it, since the empty store and the null first tab are worth keeping as they are. A separate test with two tabs is the better home for that question.

In that new test "Early shift" is open and "Weekend", with one sales panel, sits beside it. After renaming the first to "Late shift", both names have to be on the page and the stored "Weekend" has to keep its name. After the removal, the single stored layout must have the id of "Weekend" and still hold its panel. A page that clears the whole list passes the present test and fails this one, because `Single()` throws on an empty list.

I am careful about what I claim for the first-tab setting there. With no tabs left the present test expects null, but with one left the service may reasonably hold null or point at the survivor. I only require that it no longer names the removed tab. A fresh render of the dashboard then has to show "Weekend" and not "Late shift", which covers the next visit as well as the store.

Three tests now need tabs saved for the signed-in user with one of them opened first, and two of them already spell that out by hand. `KeepTabs` does it once and returns the service and the user id, since the tab tests read the store afterwards. It uses the same `Save` and `SetFirst` calls with the same "local" key, so the setup of the existing tests is unchanged in effect.

The alert theory has a timing problem in its quiet case. With the alerts off it waits for "sales (total)" and at once asserts that the alarm text is absent. That lower-case text is probably the rule's own description, which need not depend on the day's figures. If the figures come later, the absence is checked before anything could have rung, and a panel that ignored its off switch might still pass.

I therefore make every case wait for the day's total as well, read from the venue and formatted as "N2". An order is closed first so that the total is above zero and not a bare "0.00", which could turn up on the page for other reasons. This does not strictly prove that the rule has been evaluated by then, as the page might ring in a later render, but it does rule out judging silence on a page that has no figures yet.

The theory also lacks a rule that holds. Both present cases use a threshold of 1,000,000,000, which any realistic total is below, so a page that rings for every rule regardless of its threshold would pass. Take a total of 12.50: under 1,000,000,000 it is below and must ring when alerts are on, and must stay silent when they are off. Under a threshold of 0 the same 12.50 is not below, so nothing may ring although alerts are on. I pass the expected outcome as its own argument, because it no longer follows from the off flag alone.

The cash-ups theory asks for one cash-up, the newest, and opens that card. A page that sent every tap to the first entry would satisfy it. Asking for two and opening each in turn makes the second one count: its id and number have to appear in the address, under both the plain and the classic route. I go back to the list address and render the page afresh for each, so the second tap starts from the same state as the first. I don't know that the venue always holds two cash-ups, so I require at least one, which is what indexing the first entry demanded before, and open as many as come back.

On the approvals page, the existing test checks "No requests waiting." only after a rejection. I add the same check after the approval, so a page that keeps showing an approved request is caught. The rejection path already empties without a press on Refresh, so expecting the same of an approval is probably fair, though it is the one added line there I would look at first if it failed.

What is missing altogether is a request answered somewhere else while the page is open. The pieces exist: pending requests can be read through the manager's API, and `AnswerAsync` already turns down leftovers by id. The new test waits for the request on the page, approves it through the venue, expects the till to be granted, presses Refresh, and then wants the empty text and no "Approve" button. I thought about having two tills wait at once, but both would be the same waiter asking for the same screen, and how such a pair is treated needs checking first.

To share the till setup I lift `TillAsync` and `Ask` out of the existing approvals test, where they are local functions, and move the turning down of leftovers into a method next to them. Their bodies stay as they were, including the wait for "Waiting for a manager to approve", so by the time the new test reads the pending list the till has already reported that it is waiting. Clearing leftovers first matters even more there, because `Assert.Single` on that list would otherwise trip over another test's request.

@@ -33,6 +33,16 @@
 
     private static bool Off(Ui ui, string label) => ui.Dialogs.FindAll("button").First(b => b.TextContent.Trim() == label).HasAttribute("disabled");
 
+    /// <summary>Keeps these tabs for the signed-in user; the dashboard opens on the first of them.</summary>
+    private static (DashboardLayoutService Layouts, string User) KeepTabs(Ui ui, params DashboardLayout[] tabs)
+    {
+        var user = ui.Get<WaiterSession>().Current!.Id.ToString();
+        var layouts = ui.Get<DashboardLayoutService>();
+        layouts.Save("local", user, [.. tabs]);
+        layouts.SetFirst("local", user, tabs[0].Id);
+        return (layouts, user);
+    }
+
     /// <summary>What the four data panels show of the venue at their compact size, read straight from it.</summary>
     private static async Task<string[]> FiguresAsync(JalsaLixApi a)
     {
@@ -84,11 +94,8 @@
     public async Task Own_tab_takes_a_report_is_renamed_and_removed()
     {
         await using var ui = await Ui.ManagerAsync(venue);
-        var user = ui.Get<WaiterSession>().Current!.Id.ToString();
-        var layouts = ui.Get<DashboardLayoutService>();
         var mine = new DashboardLayout { Id = DashboardLayout.NewId(), Name = "Mine" };
-        layouts.Save("local", user, [mine]);
-        layouts.SetFirst("local", user, mine.Id);
+        var (layouts, user) = KeepTabs(ui, mine);
         _ = ui.Dialogs;
         var menus = ui.Ctx.Render<MudPopoverProvider>();
         var page = Page<Dashboard>(ui);
@@ -103,10 +110,11 @@
         Press(page, "Rename");
         ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find("input").Input(" "), Wait);
         ui.Dialogs.WaitForAssertion(() => Assert.True(Off(ui, "OK")), Wait);
-        ui.Dialogs.Find("input").Input("Cash");
+        // A name that is no part of "Cashups Summary", the button already on the tab.
+        ui.Dialogs.Find("input").Input("Till count");
         Press(ui.Dialogs, "OK");
-        Sees(page, "Cash");
-        Assert.Equal("Cash", layouts.Load("local", user).Single().Name);
+        Sees(page, "Till count");
+        Assert.Equal("Till count", layouts.Load("local", user).Single().Name);
 
         Press(page, "Remove");
         Press(ui.Dialogs, "Remove");
@@ -114,27 +122,63 @@
         Assert.Null(layouts.First("local", user));
     }
 
-    /// <summary>A panel's alert rule breached by the venue's figures rings on the dashboard, unless its alerts are off.</summary>
+    /// <summary>Of two own tabs the open one is renamed and removed; the one beside it keeps its name and its panel.</summary>
+    [Fact]
+    public async Task Renaming_and_removing_a_tab_leaves_the_one_beside_it()
+    {
+        await using var ui = await Ui.ManagerAsync(venue);
+        var open = new DashboardLayout { Id = DashboardLayout.NewId(), Name = "Early shift" };
+        var beside = new DashboardLayout
+        {
+            Id = DashboardLayout.NewId(), Name = "Weekend",
+            Panels = [new DashboardPanel { Type = DashboardPanelType.TodaySales }],
+        };
+        var (layouts, user) = KeepTabs(ui, open, beside);
+        _ = ui.Dialogs;
+        var page = Page<Dashboard>(ui);
+        Sees(page, "Early shift", "Weekend");
+
+        Press(page, "Rename");
+        ui.Dialogs.WaitForAssertion(() => ui.Dialogs.Find("input").Input("Late shift"), Wait);
+        Press(ui.Dialogs, "OK");
+        Sees(page, "Late shift", "Weekend");
+        Assert.Equal("Weekend", layouts.Load("local", user).Single(l => l.Id == beside.Id).Name);
+
+        Press(page, "Remove");
+        Press(ui.Dialogs, "Remove");
+        page.WaitForAssertion(() => Assert.Equal(beside.Id, layouts.Load("local", user).Single().Id), Wait);
+        Assert.Equal(DashboardPanelType.TodaySales, layouts.Load("local", user).Single().Panels.Single().Type);
+        Assert.NotEqual(open.Id, layouts.First("local", user));
+        var again = Page<Dashboard>(ui);
+        Sees(again, "Weekend");
+        Assert.DoesNotContain("Late shift", again.Markup);
+    }
+
+    /// <summary>
+    /// A panel's alert rule breached by the venue's figures rings on the dashboard, unless its alerts
+    /// are off; a rule the figures keep to stays quiet. Either is judged with the day's total on the page.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task A_breached_alert_rule_rings_unless_the_panels_alerts_are_off(bool off)
-    {
-        await using var ui = await Ui.ManagerAsync(venue);
-        var user = ui.Get<WaiterSession>().Current!.Id.ToString();
+    [InlineData(1_000_000_000, false, true)]
+    [InlineData(1_000_000_000, true, false)]
+    [InlineData(0, false, false)]
+    public async Task An_alert_rule_rings_only_when_breached_and_not_switched_off(int below, bool off, bool rings)
+    {
+        await LogDialogJobsTests.ClosedOrderAsync(await venue.SignedInAsync(VenueFixture.WaiterPin));
+        await using var ui = await Ui.ManagerAsync(venue);
+        var total = (await ui.Api.GetCurrentEodAsync()).Value!.total_brutto.ToString("N2");
         var tab = new DashboardLayout
         {
             Id = DashboardLayout.NewId(), Name = "Watch",
             Panels = [new DashboardPanel { Type = DashboardPanelType.TodaySales, AlertsOff = off,
-                Alerts = [new PanelAlert { Metric = "sales.total", Op = AlertOp.Below, Threshold = 1_000_000_000 }] }],
+                Alerts = [new PanelAlert { Metric = "sales.total", Op = AlertOp.Below, Threshold = below }] }],
         };
-        ui.Get<DashboardLayoutService>().Save("local", user, [tab]);
-        ui.Get<DashboardLayoutService>().SetFirst("local", user, tab.Id);
+        KeepTabs(ui, tab);
         var page = Page<Dashboard>(ui);
-        Sees(page, "sales (total)");
+        Sees(page, "sales (total)", total);
         const string Alarm = "Today's sales: Sales (total) is";
-        if (off) Assert.DoesNotContain(Alarm, page.Markup);
-        else Sees(page, Alarm, "(below 1,000,000,000.00)");
+        if (rings) Sees(page, Alarm, "(below 1,000,000,000.00)");
+        else Assert.DoesNotContain(Alarm, page.Markup);
     }
 
     [Theory]
@@ -143,13 +187,18 @@
     public async Task Cashups_summary_opens_a_cashup_report_or_its_classic_hub(string list, string opens)
     {
         await using var ui = await Ui.ManagerAsync(venue);
-        var cashup = (await ui.Api.GetCashupsSummaryAsync(0, 1, "cashup_nr_DESC")).Value![0];
+        // The newest and the one before it, so a card that opens its neighbour's report is caught.
+        var cashups = (await ui.Api.GetCashupsSummaryAsync(0, 2, "cashup_nr_DESC")).Value!;
+        Assert.NotEmpty(cashups);
         var nav = ui.Get<NavigationManager>();
-        nav.NavigateTo(list);
-        var page = Page<CashupsSummary>(ui);
-        Sees(page, $"Cash-up #{cashup.cashup_nr}");
-        page.InvokeAsync(() => page.FindAll(".report-card--tappable").First(c => c.TextContent.Contains($"Cash-up #{cashup.cashup_nr} ")).Click()).GetAwaiter().GetResult();
-        Assert.Equal(nav.BaseUri + string.Format(opens, cashup.cashup_id, cashup.cashup_nr), nav.Uri);
+        foreach (var cashup in cashups)
+        {
+            nav.NavigateTo(list);
+            var page = Page<CashupsSummary>(ui);
+            Sees(page, $"Cash-up #{cashup.cashup_nr}");
+            page.InvokeAsync(() => page.FindAll(".report-card--tappable").First(c => c.TextContent.Contains($"Cash-up #{cashup.cashup_nr} ")).Click()).GetAwaiter().GetResult();
+            Assert.Equal(nav.BaseUri + string.Format(opens, cashup.cashup_id, cashup.cashup_nr), nav.Uri);
+        }
     }
 
     /// <summary>The owner's two shares listed newest first; one opens its report's link, the other shows who opened it.</summary>
@@ -176,6 +225,48 @@
         Assert.EndsWith($"/reports/shared/{ids[0]}", ui.Get<NavigationManager>().Uri);
     }
 
+    /// <summary>Turns down the requests other tests left waiting, so the ones a test makes are the only ones.</summary>
+    private async Task TurnDownLeftoversAsync(Ui manager)
+    {
+        foreach (var left in (await manager.Api.GetAuthRequestsAsync()).Value!.Pending) await venue.AnswerAsync(left.Id, approve: false);
+    }
+
+    /// <summary>A till with the waiter signed in.</summary>
+    private async Task<Ui> TillAsync()
+    {
+        var till = new Ui(venue);
+        Assert.True((await till.Get<WaiterSession>().PinSignInAsync(VenueFixture.WaiterPin)).Success);
+        return till;
+    }
+
+    /// <summary>The till asks a manager remotely to open the back office; returns once it is waiting.</summary>
+    private static Task<ScreenEntryGate.Outcome> Ask(Ui till)
+    {
+        var gate = till.Run(() => ScreenEntryGate.RunAsync(till.Api, till.Get<WaiterSession>(), till.Get<IDialogService>(), till.Get<ITillShell>(), till.Get<ISnackbar>(), ScreenEntryScreens.BackOffice));
+        Press(till.Dialogs, "Ask a manager remotely");
+        Sees(till.Dialogs, "Waiting for a manager to approve");
+        return gate;
+    }
+
+    /// <summary>A request approved away from the page lets the till in and is gone from the page on Refresh.</summary>
+    [Fact]
+    public async Task Request_answered_elsewhere_leaves_the_approvals_page()
+    {
+        await using var manager = await Ui.ManagerAsync(venue);
+        await TurnDownLeftoversAsync(manager);
+        await using var till = await TillAsync();
+        var entered = Ask(till);
+        var page = Page<Authorize>(manager);
+        Sees(page, "Walt Waiter", "Open the back office");
+
+        var request = Assert.Single((await manager.Api.GetAuthRequestsAsync()).Value!.Pending);
+        await venue.AnswerAsync(request.Id, approve: true);
+        Assert.Equal(ScreenEntryGate.Verdict.Granted, (await entered.WaitAsync(TimeSpan.FromSeconds(20))).Verdict);
+        page.WaitForAssertion(() => page.Find("button[aria-label=Refresh]").Click(), Wait);
+        Sees(page, "No requests waiting.");
+        Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() == "Approve");
+    }
+
     /// <summary>
     /// A till asks a manager remotely to open the back office and waits: approved on the
     /// approvals page, it goes in; asked again and rejected, it is back at the PIN prompt.
@@ -184,21 +275,7 @@
     public async Task Approvals_page_answers_the_waiting_till()
     {
         await using var manager = await Ui.ManagerAsync(venue);
-        // Requests other tests left waiting are turned down first, so the ones here are the only ones.
-        foreach (var left in (await manager.Api.GetAuthRequestsAsync()).Value!.Pending) await venue.AnswerAsync(left.Id, approve: false);
-        async Task<Ui> TillAsync()
-        {
-            var till = new Ui(venue);
-            Assert.True((await till.Get<WaiterSession>().PinSignInAsync(VenueFixture.WaiterPin)).Success);
-            return till;
-        }
-        static Task<ScreenEntryGate.Outcome> Ask(Ui till)
-        {
-            var gate = till.Run(() => ScreenEntryGate.RunAsync(till.Api, till.Get<WaiterSession>(), till.Get<IDialogService>(), till.Get<ITillShell>(), till.Get<ISnackbar>(), ScreenEntryScreens.BackOffice));
-            Press(till.Dialogs, "Ask a manager remotely");
-            Sees(till.Dialogs, "Waiting for a manager to approve");
-            return gate;
-        }
+        await TurnDownLeftoversAsync(manager);
 
         await using var first = await TillAsync();
         var entered = Ask(first);
@@ -212,6 +289,7 @@
         Sees(page, "Walt Waiter", "Open the back office");
         Press(page, "Approve");
         Assert.Equal(ScreenEntryGate.Verdict.Granted, (await entered.WaitAsync(TimeSpan.FromSeconds(20))).Verdict);
+        Sees(page, "No requests waiting.");
 
         await using var second = await TillAsync();
         var refused = Ask(second);
